Festival balloons go to whichever car without one the search returns first, so the same car can carry one after another while the rest of the traffic stays bare. Spread them over the free cars, so that players have a reason to watch the whole island.

ShowBalloons takes FirstOrDefault over the cars whose Balloon is null. Nothing in that choice varies on purpose: the result depends only on the order in which FindObjectsOfType hands the cars back. Once a car's balloon is gone, that car is free again, and if it still comes first it gets the next balloon too. With free cars A, B and C returned in that order, A receives the hint balloon, and after A loses it, A is chosen again.

I want a random choice among the free cars, with one refinement. A plain random pick can still hit the same car twice running, which is quite likely when only two or three cars are free. So I remember the car that last received a balloon and leave it out whenever another one is free. In the example, after A the next balloon goes to B or C. If A is the only free car, it is still used, because a repeat is better than no balloon. If no car is free, the pick is null and the method returns early as it does now.

The car has to be remembered where a balloon is really shown, for the hint balloon and the currency balloon alike. Recording it at the moment of picking would be simpler, but a check can pick a car and then probably find no currency balloon to put on it, and that car would be passed over for no reason. Cycling through the cars in order would be another way, but it leans on a search order that Unity does not promise, and cars may come and go. A remembered car that has since been destroyed does no harm, since it matches none of the cars found. I see no need to save it: after a load, any free car is a fair first choice.

Random has to be written with its UnityEngine prefix, since the file probably imports System as well and the short name would then be ambiguous. Tests should pin down three cases without relying on a seed: a single free car gets the balloon even if it had the last one, two free cars alternate, and a car that already carries a balloon is never picked.

@@ -24,6 +24,7 @@
 
         private FestivalHintBalloonFactory _hintBalloonFactory;
         private Balloon _currencyBalloon;
+        private Vehicle _lastBalloonVehicle;
         private float _nextBalloonCheck;
 
         public delegate void HasDeserializedEventHandler();
@@ -85,17 +86,18 @@
         }
 
         /// <summary>
-        /// A hint balloon when its factory has one, else the phase's next currency balloon, on a car
-        /// that carries none.
+        /// A hint balloon when its factory has one, else the phase's next currency balloon, on a
+        /// random car that carries none.
         /// </summary>
         private void ShowBalloons()
         {
-            var vehicle = FindObjectsOfType<Vehicle>().FirstOrDefault(v => v.Balloon == null);
+            var vehicle = PickBalloonVehicle();
             if (vehicle == null)
                 return;
             if (_hintBalloonFactory.CanProduce())
             {
                 vehicle.ShowBalloon(_hintBalloonFactory.Produce());
+                _lastBalloonVehicle = vehicle;
                 return;
             }
 
@@ -105,6 +107,18 @@
             _currencyBalloon.CollectedEvent += balloon => _currencyBalloon = null;
             _currencyBalloon.ExpiredEvent += balloon => _currencyBalloon = null;
             vehicle.ShowBalloon(_currencyBalloon);
+            _lastBalloonVehicle = vehicle;
+        }
+
+        /// <summary>
+        /// A random car without a balloon; the car that got the last one only when no other is free.
+        /// </summary>
+        private Vehicle PickBalloonVehicle()
+        {
+            var vehicles = FindObjectsOfType<Vehicle>().Where(v => v.Balloon == null).ToList();
+            if (vehicles.Count > 1)
+                vehicles.Remove(_lastBalloonVehicle);
+            return vehicles.Count == 0 ? null : vehicles[UnityEngine.Random.Range(0, vehicles.Count)];
         }
 
         /// <summary>
